The aiming math for Telekinesis pushes treats every unit as if it stood still. Steering turns a pushed thing toward where the unit is now, and the aim ray is measured against that same spot. A thing sent at a running unit therefore trails behind it, and a player who correctly aims ahead of a runner is scored as missing. Make it possible to launch, steer and pick targets by where the push and the unit will meet, from the hand or from the orbit ring. A teleport or jitter must not throw the aim off. Standing units, and everything existing callers get, must stay unchanged.

The push side of this class has a speed, a steering step and an aim point, and none of them knows that a unit can move. PushSpeed gives a scalar from the level, SteerAim gives a point at a fixed height above the unit's position, and Steer takes the flight's velocity and a _toTarget displacement. Its summary says the velocity turns toward the target inside the cone. Feeding it the present position is the natural use, and that is pure pursuit: the flight always points at where the unit just was.

A concrete case shows the cost. Take a level 5 push, which PushSpeed's own comment puts at 45 m/s, and a unit 20 m straight ahead at aim height, running sideways at 6 m/s. Launched at the unit, the flight is at 0° from the target on the first step, so steering has nothing to correct. Covering those 20 m takes about 0.44 s, and by then the unit is roughly 2.7 m to the side. Steering only notices as the angle opens up, late in the flight, when there is little time left to turn.

The fix is to know the meeting time. For a displacement d, a unit velocity v and a flight speed s, I need the smallest positive t for which the length of d + v·t equals s·t. That is a quadratic, and the textbook form divides by the difference of the squared speeds, which blows up when unit and flight are equally fast. Rewriting the root as the squared distance over (square root of the discriminant minus the dot product of d and v) avoids that division, and one expression covers units that are slower, equally fast or faster than the flight.

I can check that form by hand. A unit 20 m away running straight off at 5 m/s from a 45 m/s push has a dot product of 100 and a discriminant of 810000, whose root is 900, so the time is 400 / 800 = 0.5 s, the same as 20 / (45 − 5). For the sideways runner the time is about 0.448 s and the aim lands about 2.69 m along its path, a lead angle near 7.7°. With a 90°/s turn rate and a 0.02 s step, a flight pointing straight ahead turns 1.8° on its first step, provided the cone admits that angle, where today it does not turn at all.

Some cases have no meeting: a unit outrunning the flight gives either a negative discriminant or a non-positive divisor. I return the cap there instead of zero. A unit that is only just catchable has a very long meeting time and is capped already, so a fast runner moving away does not make the aim snap back to its body as its speed crosses the flight's. I set the cap at one second, since a straight-line guess further out than that is worth little. A flight with no speed, or one already on the target, has nothing to solve and gives zero.

For steering I consider measuring the cone against the unit's present position and turning toward the lead. That works against itself: a flight on a perfect meeting course sits several degrees off the unit's body, so a narrow cone would drop the very flights that are right. Passing the lead displacement to Steer means the cone asks how far off course the flight is. It also means Steer needs no new branches, so its behaviour for whoever calls it today cannot shift.

The same reasoning keeps me from adding a velocity parameter to the existing methods. Separate names leave every current signature and result alone, including AlongRay, which the targeting code calls with a surface point on its ray. The documentation of _toTarget should, however, say plainly that the displacement is taken as it stands, so that someone wiring up steering knows which of the two they want.

Launching needs a full velocity and not just a speed. Aiming at the raised aim point with the lead included means steering has almost nothing to do against a unit that keeps its course. A thing leaving the ring does not start at the caster's eyes, so its line has to be worked out from its own slot. OrbitPosition already gives that point, and the ring launch can be built from it directly. If the aim point coincides with the start there is no direction, and the launch velocity is zero; I want that stated, because a caller may prefer to fall back on the eyes' facing.

Picking has the same blind spot. RayOffset measures to a single point, clamping points behind the eyes to the eyes themselves. For the sideways runner above, a player aiming exactly at the meeting point gets an offset of about 2.67 m, while a player aiming at the body gets 0. I take the smaller of the two offsets, so aiming ahead scores close to zero and aiming at the body still scores zero. Choosing only the lead would punish players who aim the way they do now. The distance along the ray, by contrast, should be to the meeting point alone, because that is where range matters.

All this depends on a unit velocity worth trusting. Two positions a step apart give one, but a blink of 8 m in 0.02 s reads as 400 m/s and would throw the aim far off. Anything over a plausible unit speed is therefore treated as no motion at all. Clamping it would be worse, since that still leads in the direction of the teleport. I also drop the vertical part before that test: a jump is not a straight line, and extrapolating its first instant would send the push over the unit's head, while the horizontal part of a falling unit's motion stays useful.

A unit that jitters left and right would still swing the lead from side to side, so I want an optional smoothing step. A fixed blend per call would change its feel with the tick rate. An exponential blend based on elapsed time does not: two half steps toward the same sample give the same result as one whole step. Its state stays with the caller, as this static class keeps no mutable state of its own. Where the simulation replays ticks, that smoothed value probably has to be stored with the rest of the unit's replayed state, which is worth checking when it is wired in.

I leave the pull flight alone. StepFlight chases its target and reports arrival against it, and the hold point swings with the caster's view as well as with their movement. A straight-line lead on a point that sweeps round when the player turns would make the flight wobble. The problem here is pushes at units, and I keep to that.

Standing units give the strongest check on compatibility. With zero velocity the lead adds zero whatever the meeting time is, so the aim point equals SteerAim, the steered result equals what Steer returns for that displacement, and both ray measures equal the plain ones. I would pin those equalities down first, because they are what lets a caller switch over without changing how stationary targets feel.

Beyond that, tests should hold the 0.5 s runaway case, a unit exactly as fast as the flight both approaching and fleeing, the cap for one that cannot be caught, and the property that below the cap the distance to the lead equals speed times time. They should also cover an over-fast sample returning zero, a zero time step returning zero, and the two-half-steps rule for smoothing. The one-second cap, the speed limit and the smoothing time are tuning values, so I would keep them as named constants beside the others.

@@ -182,6 +182,28 @@
             return PUSH_SPEED_BASE + (PUSH_SPEED_PER_LEVEL * _level);
         }
 
+        /// <summary>
+        /// The launch velocity of a push aimed at a moving unit: <see cref="PushSpeed"/> toward the
+        /// point where the pushed thing and the unit meet.
+        /// </summary>
+        /// <param name="_from">Where the pushed thing starts.</param>
+        /// <param name="_unitPosition">The unit's position, at its feet.</param>
+        /// <param name="_unitVelocity">The unit's velocity, m/s. Zero aims straight at it.</param>
+        /// <param name="_level">The Skill level.</param>
+        public static Vector3 PushVelocity(
+            Vector3 _from,
+            Vector3 _unitPosition,
+            Vector3 _unitVelocity,
+            int _level
+        )
+        {
+            var speed = PushSpeed(_level);
+            var toAim = SteerAimLeading(_unitPosition, _unitVelocity, _from, speed) - _from;
+            // An aim point right at the start has no direction, and normalizing it gives zero. The
+            // caller then gets no velocity rather than an arbitrary one.
+            return toAim.normalized * speed;
+        }
+
         /// <summary>Pull travel speed.</summary>
         public const float PULL_FLIGHT_SPEED = 20f;
 
@@ -205,6 +227,12 @@
 
         public const float PUSH_SPEED_BASE = 30f;
         public const float PUSH_SPEED_PER_LEVEL = 3f;
+
+        /// <summary>
+        /// The furthest ahead of a moving unit a push is aimed, seconds.
+        /// </summary>
+        public const float LEAD_MAX_SECONDS = 1f;
+
         public const float PUSH_MANA_BASE = 5f;
         public const float PUSH_IMPACT_FLAT = 3f;
         public const float PUSH_IMPACT_PER_KG = 2f;
@@ -271,6 +299,17 @@
 
         public const string SKILL_LAYER = "Skill";
 
+        /// <summary>
+        /// The fastest a unit is believed to run, m/s. Anything faster is taken for a teleport and
+        /// is not led.
+        /// </summary>
+        public const float LEAD_UNIT_SPEED_MAX = 25f;
+
+        /// <summary>
+        /// How long a smoothed unit velocity takes to cover about 63 % of a change, seconds.
+        /// </summary>
+        public const float LEAD_SMOOTH_SECONDS = 0.1f;
+
         /// <summary>The Gatherer's catch radius for a Skill level, meters.</summary>
         public static float GatherRange(int _level)
         {
@@ -364,6 +403,10 @@
         /// <paramref name="_ratePerSecond"/> degrees per second; outside the cone, or with no
         /// direction to steer, the velocity is untouched.
         /// </summary>
+        /// <param name="_toTarget">
+        /// From the flying thing to its target, taken as it stands. For a unit on the move,
+        /// <see cref="SteerLeading"/> works out the meeting point first.
+        /// </param>
         public static Vector3 Steer(
             Vector3 _velocity,
             Vector3 _toTarget,
@@ -404,6 +447,49 @@
         }
 
         /// <summary>
+        /// Where a moving unit is aimed — <see cref="SteerAim"/>, moved along the unit's path to the
+        /// point where a thing flying from <paramref name="_from"/> at <paramref name="_speed"/>
+        /// meets it.
+        /// </summary>
+        public static Vector3 SteerAimLeading(
+            Vector3 _unitPosition,
+            Vector3 _unitVelocity,
+            Vector3 _from,
+            float _speed
+        )
+        {
+            // A standing unit adds nothing, so for it this is exactly SteerAim.
+            return LeadPoint(_from, SteerAim(_unitPosition), _unitVelocity, _speed);
+        }
+
+        /// <summary>
+        /// One steering step toward a moving unit. Works like <see cref="Steer"/>, but both the cone
+        /// and the turn are measured to the meeting point instead of the unit's present position.
+        /// </summary>
+        /// <param name="_position">Where the flying thing is.</param>
+        /// <param name="_velocity">The flying thing's velocity; its speed is kept.</param>
+        /// <param name="_unitPosition">The unit's position, at its feet.</param>
+        /// <param name="_unitVelocity">The unit's velocity, m/s.</param>
+        /// <param name="_coneDegrees">The widest angle that is still steered.</param>
+        /// <param name="_ratePerSecond">The turn rate, degrees per second.</param>
+        /// <param name="_delta">The step, seconds.</param>
+        public static Vector3 SteerLeading(
+            Vector3 _position,
+            Vector3 _velocity,
+            Vector3 _unitPosition,
+            Vector3 _unitVelocity,
+            float _coneDegrees,
+            float _ratePerSecond,
+            float _delta
+        )
+        {
+            var aim = SteerAimLeading(_unitPosition, _unitVelocity, _position, _velocity.magnitude);
+            // A flight already on a meeting course is several degrees off the unit itself. Measured
+            // to the meeting point it is at 0°, so a narrow cone does not drop it.
+            return Steer(_velocity, aim - _position, _coneDegrees, _ratePerSecond, _delta);
+        }
+
+        /// <summary>
         /// The size a captured soul settles to. Souls over <see cref="ORBIT_VISUAL_MAX"/> are scaled
         /// down so the largest dimension equals it; souls under it keep their size.
         /// </summary>
@@ -534,6 +620,38 @@
         {
             // The full rotation applies, so looking down also tilts the box down.
             return _unitPosition + (_eyesRotation * AREA_BOX_CENTER_LOCAL);
+        }
+
+        /// <summary>
+        /// A unit's ground velocity from two positions <paramref name="_delta"/> seconds apart, for
+        /// leading it. Zero when the step is empty or faster than <see cref="LEAD_UNIT_SPEED_MAX"/>.
+        /// </summary>
+        public static Vector3 UnitVelocity(Vector3 _previous, Vector3 _current, float _delta)
+        {
+            if (_delta <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            var velocity = (_current - _previous) / _delta;
+            // A jump or a fall is not a straight line, so only the motion over the ground is led.
+            velocity.y = 0f;
+
+            // For example, a blink of 8 m in 0.02 s reads as 400 m/s. Clamping it would still lead
+            // in the blink's direction, so it counts as no motion.
+            return velocity.sqrMagnitude > LEAD_UNIT_SPEED_MAX * LEAD_UNIT_SPEED_MAX ? Vector3.zero : velocity;
+        }
+
+        /// <summary>
+        /// One smoothing step of a unit's velocity toward a new sample, so that a jittering unit
+        /// does not swing the lead from side to side. The caller keeps the smoothed value.
+        /// </summary>
+        public static Vector3 SmoothUnitVelocity(Vector3 _smoothed, Vector3 _sample, float _delta)
+        {
+            // The exponential makes the result independent of the tick rate: two half steps toward
+            // the same sample give the same as one whole step. A negative delta counts as 0.
+            var blend = 1f - Mathf.Exp(-Mathf.Max(0f, _delta) / LEAD_SMOOTH_SECONDS);
+            return Vector3.Lerp(_smoothed, _sample, blend);
         }
 
         /// <summary>
@@ -612,6 +730,32 @@
         public static Vector3 OrbitPosition(Vector3 _unitPosition, int _index, int _count, float _angleDegrees)
         {
             return OrbitCenter(_unitPosition) + OrbitSlotOffset(_index, _count, _angleDegrees);
+        }
+
+        /// <summary>
+        /// The launch velocity of a thing pushed straight out of its magazine slot at a moving unit.
+        /// </summary>
+        /// <param name="_casterPosition">The position of the caster the ring turns around.</param>
+        /// <param name="_index">The slot, 0-based.</param>
+        /// <param name="_count">The ring size.</param>
+        /// <param name="_angleDegrees">The ring's turn.</param>
+        /// <param name="_unitPosition">The aimed unit's position, at its feet.</param>
+        /// <param name="_unitVelocity">The aimed unit's velocity, m/s.</param>
+        /// <param name="_level">The Skill level.</param>
+        public static Vector3 OrbitPushVelocity(
+            Vector3 _casterPosition,
+            int _index,
+            int _count,
+            float _angleDegrees,
+            Vector3 _unitPosition,
+            Vector3 _unitVelocity,
+            int _level
+        )
+        {
+            // The line is taken from the slot and not from the caster, since a slot sits off to one
+            // side and a parallel launch would pass the unit by that much.
+            var from = OrbitPosition(_casterPosition, _index, _count, _angleDegrees);
+            return PushVelocity(from, _unitPosition, _unitVelocity, _level);
         }
 
         /// <summary>
@@ -658,12 +802,69 @@
         }
 
         /// <summary>
+        /// Seconds until a thing flying straight at <paramref name="_speed"/> can meet a target that
+        /// keeps its velocity, at most <see cref="LEAD_MAX_SECONDS"/>. A target that cannot be
+        /// caught gives that maximum.
+        /// </summary>
+        /// <param name="_toTarget">From the flying thing to the target.</param>
+        /// <param name="_targetVelocity">The target's velocity, m/s.</param>
+        /// <param name="_speed">The flying thing's speed, m/s.</param>
+        public static float InterceptSeconds(Vector3 _toTarget, Vector3 _targetVelocity, float _speed)
+        {
+            var distanceSqr = _toTarget.sqrMagnitude;
+            // Without speed there is no flight to plan, and at no distance it is already over.
+            if (_speed <= 0f || distanceSqr <= 0f)
+            {
+                return 0f;
+            }
+
+            // The meeting time t solves |toTarget + velocity·t| = speed·t, a quadratic in t.
+            var drift = Vector3.Dot(_toTarget, _targetVelocity);
+            var speedGap = (_speed * _speed) - _targetVelocity.sqrMagnitude;
+            var discriminant = (drift * drift) + (distanceSqr * speedGap);
+            if (discriminant < 0f)
+            {
+                return LEAD_MAX_SECONDS;
+            }
+
+            // This form of the earliest root never divides by speedGap, so a target exactly as fast
+            // as the flight needs no case of its own. For example, 20 m away and fleeing at 5 m/s
+            // from a 45 m/s push gives 400 / (900 − 100) = 0.5 s.
+            var closing = Mathf.Sqrt(discriminant) - drift;
+            return closing <= 0f ? LEAD_MAX_SECONDS : Mathf.Min(distanceSqr / closing, LEAD_MAX_SECONDS);
+        }
+
+        /// <summary>
+        /// The point where a thing flying from <paramref name="_from"/> at <paramref name="_speed"/>
+        /// meets a moving target. A standing target is its own meeting point.
+        /// </summary>
+        public static Vector3 LeadPoint(Vector3 _from, Vector3 _target, Vector3 _targetVelocity, float _speed)
+        {
+            return _target + (_targetVelocity * InterceptSeconds(_target - _from, _targetVelocity, _speed));
+        }
+
+        /// <summary>
         /// Metres along the ray to the nearest point of <paramref name="_point"/>.
         /// </summary>
         public static float AlongRay(Vector3 _eyes, Vector3 _forward, Vector3 _point)
         {
             // Points behind the eyes give a negative value.
             return Vector3.Dot(_point - _eyes, _forward.normalized);
+        }
+
+        /// <summary>
+        /// Metres along the ray to where a push at <paramref name="_speed"/> meets a moving point —
+        /// the distance to hold against a range.
+        /// </summary>
+        public static float AlongRayLeading(
+            Vector3 _eyes,
+            Vector3 _forward,
+            Vector3 _point,
+            Vector3 _pointVelocity,
+            float _speed
+        )
+        {
+            return AlongRay(_eyes, _forward, LeadPoint(_eyes, _point, _pointVelocity, _speed));
         }
 
         /// <summary>
@@ -678,6 +879,24 @@
             return Vector3.Distance(_point, _eyes + (ray * along));
         }
 
+        /// <summary>
+        /// Metres between a moving point and the aim ray — to where it is now or to where a push at
+        /// <paramref name="_speed"/> meets it, whichever is closer.
+        /// </summary>
+        public static float RayOffsetLeading(
+            Vector3 _eyes,
+            Vector3 _forward,
+            Vector3 _point,
+            Vector3 _pointVelocity,
+            float _speed
+        )
+        {
+            var lead = LeadPoint(_eyes, _point, _pointVelocity, _speed);
+            // Aiming at the body and aiming ahead of a runner are both good aim, so neither is
+            // scored as a miss.
+            return Mathf.Min(RayOffset(_eyes, _forward, _point), RayOffset(_eyes, _forward, lead));
+        }
+
         #endregion Geometry
     }
 }
